Every test in the animal puzzle suite repeats its own setup. Each one starts the game by hand, two of them spell out how to assemble the first listed animal, and the backspace test clicks digit keys with its own loop instead of typing the way answers are typed. When the way the game starts or keys are pressed changes, all three copies have to change together, and a missed copy quietly tests something different. The tests should share one setup and one way of typing and assembling, with every current check kept exactly as it is.

Each of the three facts opens with the same cast of `Player.Start("AnimalPuzzleGame")` into the static `game` field. The helper `Halves` and the tests' own checks read that field, so this line is really the fixture. Writing it by hand in every test means a new test that forgets it runs against whatever game the previous test left in the field. That is a silent and confusing failure, because the field is static.

xUnit already gives a hook that fits exactly. It builds a new instance of the test class for every fact and runs its constructor first. A public parameterless constructor that assigns `game` therefore runs once before each test, just as the three inline lines do now. Order and count stay as they are: one `Player.Start` per test, before anything else. I leave `game` static because every helper that reads it is static, and making those instance methods would touch far more of the file than this needs.

The second copy is the typing of digits. `Answer` turns the number into a string and clicks `"key" + digit` for each character, then clicks `check`. The backspace test does the same clicking with its own array, `"key0", "key4", "key7"`. I pull the clicking into a small helper, `TypeDigits`, that takes a string of digits. `Answer` then calls it with `number.ToString()` and keeps its `check` click and its wait. The backspace test calls it with `"047"`. The clicks are identical in both places. `"047"` produces key0, key4 and key7 in that order, and an answer of 150 still produces key1, key5 and key0. A string parameter rather than an int is the point here. The backspace test needs the leading zero, and `int.ToString()` would drop it, so that test cannot simply reuse `Answer`.

The third copy is `Assemble(Animal(Halves()[0]))`, which appears in the scoring loop and in the backspace test. A helper, `AssembleFirst`, names what both mean: assemble whichever animal is listed first. In the loop this matters a little more than it looks. Each pass assembles a different animal, because the assembled halves drop out of `Halves()`, which filters on `activeSelf`. The helper still reads `Halves()` at call time, so each pass keeps picking the next animal.

I leave the wrong-half test's own opening alone apart from the start line. It needs the name of the first half before it makes the wrong pair, and it assembles that animal by name afterwards. The shape of `AssembleFirst` does not fit that. The test also relies on the comment's claim that a wrong pair leaves the halves in place, and folding it into the helper would hide that claim.

An edge to think through is the backspace test, where the constructor now runs where the inline start line ran. Nothing happens between construction and the first statement, so `Halves()` sees the same fresh game. For the loop test, the three passes still assert 24, 74 and 124 before each answer (`i * 50 - 26`), and 150 at the end. None of that arithmetic is touched. No assertion is dropped or weakened anywhere. The `Assert.Null` and `Assert.NotNull` checks on the hearts, the six-halves count and the `"___"`, `"_47"` and `"__4"` display checks all stay word for word.

I considered putting the start in a shared class fixture instead. That would start one game for the whole class, and the tests depend on a fresh game each: the points start from zero and the hearts start full. So the per-test constructor is the right hook. I also considered replacing the string indexing in `Result` with arithmetic. That would let numbers under 100 pass where they now throw, which loosens a check, so I leave it.

Nothing outside this class calls these helpers. Their names are private, and the test method names stay the same, so test filters and reports that rely on them still find the same three facts.

@@ -5,6 +5,13 @@
 
 public class AnimalPuzzleGameTests {
 	private static AnimalPuzzleGame game;
+
+	/// <summary>
+	/// xUnit builds a fresh instance for every test, so each one starts its own game.
+	/// </summary>
+	public AnimalPuzzleGameTests() {
+		game = (AnimalPuzzleGame)Player.Start("AnimalPuzzleGame");
+	}
 
 	private static string[] Halves() {
 		return game.animalPieces.Where(p => p.gameObject.activeSelf).Select(p => p.CurrentChild.name).ToArray();
@@ -41,18 +48,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Clicks the key of each digit, left to right. A string keeps any leading 0.
+	/// </summary>
+	private static void TypeDigits(string digits) {
+		foreach (char digit in digits) Player.Click("key" + digit);
+	}
+
 	private static void Answer(int number) {
 		// Digits are typed left to right, then checked.
-		foreach (char digit in number.ToString()) Player.Click("key" + digit);
+		TypeDigits(number.ToString());
 		Player.Click("check");
 		Player.Wait(0.6f);
 	}
 
+	/// <summary>
+	/// Assembles the animal whose half is listed first.
+	/// </summary>
+	private static void AssembleFirst() {
+		Assemble(Animal(Halves()[0]));
+	}
+
 	[Fact]
 	public void EveryAnimalAndItsOperationScoreUntilDie() {
-		game = (AnimalPuzzleGame)Player.Start("AnimalPuzzleGame");
 		for (int i = 1; i <= 3; i++) {
-			Assemble(Animal(Halves()[0]));
+			AssembleFirst();
 			// Assembling gives 24 and a right answer gives 26: 24, 74, 124 after each assembly,
 			// and 150 at the end.
 			Assert.Equal(i * 50 - 26, game.points);
@@ -66,7 +86,6 @@
 
 	[Fact]
 	public void AWrongHalfAndAWrongResultEachCostALife() {
-		game = (AnimalPuzzleGame)Player.Start("AnimalPuzzleGame");
 		string first = Halves()[0];
 		Player.Click(first);
 		Player.Click(Halves().First(h => Animal(h) != Animal(first)));
@@ -86,10 +105,9 @@
 
 	[Fact]
 	public void TypedDigitsShowRightAlignedAndBackspaceTakesTheLastBack() {
-		game = (AnimalPuzzleGame)Player.Start("AnimalPuzzleGame");
-		Assemble(Animal(Halves()[0]));
+		AssembleFirst();
 		Result();
-		foreach (string key in new[] { "key0", "key4", "key7" }) Player.Click(key);
+		TypeDigits("047");
 		// The leading 0 does not show, and digits fill from the right. Backspace drops the last
 		// typed digit.
 		Assert.Equal("_47", Number("answer"));
